The two calls in this communicator, the GET that returns the raw response and the PUT that returns a message, each carry their own full copy of the request setup: client, params, headers, format and execution. Nothing keeps the copies aligned, so a correction to one can silently miss the other. We want the setup defined once, so that both calls always send the configured properties in the same way and differ only in their verb and in what they do with the response. Callers must notice no difference in signatures, results, messages or request contents.

ObtenhaResposta and ObterToken do the same work before they diverge. Each creates a RestClient from WsBaseUri, creates a RestRequest for WsApi, copies every entry of WsParams with AddParameter, copies every entry of WsHeaders with AddHeader, sets RequestFormat from WsFormat and calls Execute. The only difference in that stretch is the verb, Method.GET in one and Method.PUT in the other. The loops are also written differently, with braces and an explicit KeyValuePair type in the first and as one-liners in the second, so it takes a careful read to confirm that they are equivalent.

That equivalence matters because the class comment promises it: ObterToken is described as sending the same setup as a PUT. Today the promise holds only because two blocks happen to agree. If someone adds a timeout or changes how params are attached in one method, the other still compiles and still sends something, just not the same thing. Nothing in the code would point at the mismatch.

I want one private method that takes the verb, builds the request from the current properties, sends it and returns the IRestResponse. I call it EnvieRequisicao, in keeping with the Portuguese method names already used here. ObtenhaResposta then returns its result for Method.GET, and ObterToken stores its result for Method.PUT in the same response local that the status handling already reads. After that, each public method shows only what is particular to it.

A smaller step would be to share only the construction of the RestRequest and leave each method to create its client and call Execute. That still repeats the client creation and the execution, and WsBaseUri would still be read in two places. Going the other way, ObterToken could call ObtenhaResposta with some verb setting, but that method is public, takes no argument and returns object, so I would need a cast and either a changed signature or extra state on the instance. A private method returning IRestResponse needs neither.

Order inside the shared method deserves care. Both present blocks create the client first, then the request, then add params, then headers, then set the format. I keep exactly that sequence. It decides which failure comes first when a property is badly set: if the client constructor rejects WsBaseUri, that still happens before WsParams is enumerated, and a caller who assigned null to one of the dictionaries still fails at the same loop as today. I am not adding guards, since that would change results and is a separate question.

Take WsParams holding page = 1 and WsHeaders holding X-Trace = abc. Under the present lines ObtenhaResposta builds a GET request with one AddParameter call for page and one AddHeader call for X-Trace, and ObterToken builds a PUT request with the same two calls. Under the new lines both pass through EnvieRequisicao, where metodo is Method.GET or Method.PUT and the same two calls happen in the same order. RestSharp probably places the parameter differently for the two verbs, in the query for GET and in the body for PUT, but that follows from the verb and so does not move.

The response side is just as stable. If the server answers a PUT with status 418 and the description I'm a teapot, the default branch still formats the code and the description with two spaces before the dash, because response is still the object that Execute returned. On a transport failure, the existing comment says that Execute reports the problem through the response instead of throwing. The shared method hands that response on untouched, so ObtenhaResposta still returns it and ObterToken still examines it.

State between calls is another point to preserve. Neither block clears WsParams or WsHeaders, and the class comment tells callers that entries stay until they clear them. The shared method only reads the properties, and it creates a fresh client and request on every call, as both methods do now. I state in its summary that nothing is cleared, and I add to the class comment that both calls share this one path, so the next maintainer knows where a setup change belongs.

For callers the public surface stays put. ObtenhaResposta still returns object, and its comment says that a consumer casts the result to IRestResponse, which still works because that is the type the shared method returns. ObterToken keeps its optional obj argument, unused in this stretch as before. I know of one caller that creates the class by passing its converter, and construction is not involved here.

A test should pin the pairing itself. Since the client is created inside the class, the practical way is probably a small local HTTP listener: set one param and one header, call both methods, and check that the listener receives a GET and then a PUT, each carrying both values. A second call without clearing should carry them again. One further check on an unlisted status would fix the default text, spacing included.

@@ -3,7 +3,8 @@
  * properties beforehand. ObtenhaResposta issues a GET to WsApi under WsBaseUri with every param
  * and header and returns the raw response object. ObterToken sends the same setup as a PUT and
  * turns the status code into a Portuguese message instead of returning the response. Headers and
- * params stay in place between calls until a caller clears them.
+ * params stay in place between calls until a caller clears them. Both calls build and send their
+ * request through EnvieRequisicao, so a change to the request setup belongs there.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -40,40 +41,14 @@
 
         public object ObtenhaResposta()
         {
-            var restclient = new RestClient(WsBaseUri);
-
-            var request = new RestRequest(WsApi, Method.GET);
-
-            foreach (var param in WsParams)
-            {
-                request.AddParameter(param.Key, param.Value);
-            }
-
-            foreach (KeyValuePair<string, string> kvp in WsHeaders)
-            {
-                request.AddHeader(kvp.Key, kvp.Value);
-            }
-
-            request.RequestFormat = WsFormat;
-
             // RestSharp's Execute reports transport failures through the response rather than
             // throwing; RetornoStoneV2 casts the result to IRestResponse.
-            return restclient.Execute(request);
+            return EnvieRequisicao(Method.GET);
         }
 
         public object ObterToken(object obj = null)
         {
-            var restclient = new RestClient(WsBaseUri);
-
-            var request = new RestRequest(WsApi, Method.PUT);
-
-            foreach (var param in WsParams) request.AddParameter(param.Key, param.Value);
-
-            foreach (var kvp in WsHeaders) request.AddHeader(kvp.Key, kvp.Value);
-
-            request.RequestFormat = WsFormat;
-
-            var response = restclient.Execute(request);
+            var response = EnvieRequisicao(Method.PUT);
 
             // Only the status code is examined and the body is discarded. Both 200 and 202 come
             // back as text, just like the error cases, so callers cannot tell success from failure
@@ -101,5 +76,30 @@
                         $"{response.StatusCode}  - {response.StatusDescription}";
             }
         }
+
+        /// <summary>
+        /// Builds a request to WsApi from the current property values and sends it with the given
+        /// verb. Params are added before headers, and neither collection is cleared afterwards.
+        /// </summary>
+        private IRestResponse EnvieRequisicao(Method metodo)
+        {
+            var restclient = new RestClient(WsBaseUri);
+
+            var request = new RestRequest(WsApi, metodo);
+
+            foreach (var param in WsParams)
+            {
+                request.AddParameter(param.Key, param.Value);
+            }
+
+            foreach (var header in WsHeaders)
+            {
+                request.AddHeader(header.Key, header.Value);
+            }
+
+            request.RequestFormat = WsFormat;
+
+            return restclient.Execute(request);
+        }
     }
 }
